EnsureHooked spends a full lock block and a nested check on a single question: has the hover listener been hooked already? Simplify that once-only guard so it reads as one step and does not involve the class lock. Hooking must still happen exactly once, with nothing changed for callers.

EnsureHooked opens by taking _lock, returns if _hooked is already true, and otherwise sets it to true and leaves the lock. Only then does it build the HandleHover delegate and assign FormHoverHub.Listener. The lock therefore protects nothing but a test and set of one flag. Eight lines of nesting express one atomic operation, and a reader has to check whether _lock is held for some other reason. It probably also serves the hover table, which has nothing to do with hooking.

Interlocked.Exchange is exactly that test and set: it stores the new value and hands back the old one with no gap between them. The exchange overload for bool exists only on newer runtimes, so I make _hooked an int that holds 0 or 1 and say why beside the field. I considered stretching the lock over the listener assignment instead, but that would make a second caller wait and would run code on the hub while the lock is held. Neither is wanted, and it would be a change in behaviour rather than a simplification.

On the first call today, _hooked is false, becomes true, and the method goes on to assign the listener. With the exchange, the first call gets 0 back, leaves 1 behind and goes on in the same way. On a second call today, _hooked is true and the method returns; with the exchange it gets 1 back and returns. If two threads arrive together, only one can receive 0, so only one assigns the listener.

One subtlety has to survive: the flag is claimed before the listener is assigned, so a second caller may return while the first is still assigning it. That stays true, and the comment has to describe it in terms of the exchange rather than the lock. The method keeps its signature, so the shadow areas node that calls it needs no change. A test should call EnsureHooked twice, replacing the hub listener in between, and check that the second call leaves the replacement alone.

@@ -22,7 +22,8 @@
 
     private static int _generation;
 
-    private static bool _hooked;
+    // 0 until the first EnsureHooked call, then 1; an int so that Interlocked.Exchange can set it.
+    private static int _hooked;
 
     static SsAreasHoverRegistry()
     {
@@ -55,15 +56,11 @@
     /// </summary>
     public static void EnsureHooked()
     {
-        // _hooked is set inside the lock, so a second caller returns even while the first is still
-        // assigning the listener.
-        lock (_lock)
+        // The exchange claims the hook before the listener is assigned, so a second caller returns
+        // even while the first is still assigning it.
+        if (Interlocked.Exchange(ref _hooked, 1) != 0)
         {
-            if (_hooked)
-            {
-                return;
-            }
-            _hooked = true;
+            return;
         }
         Action<string?> action = HandleHover;
         FormHoverHub.Listener = action;
